When a map object's upkeep costs are replaced, everything it has in stock is thrown away, even items the new costs still ask for. The object then has to be supplied again from nothing, and goods already delivered are wasted.

Let config authors opt in per component with a boolean `keep-items-on-cost-change`. With it on, held items that the new costs still use stay in stock, up to what those costs let the object hold; any surplus and all items no longer needed are still dropped. Without the setting, replacing costs behaves exactly as today.

SetNewCosts begins with State.Reset(), stores the new AssignedCosts and RawCosts, and then runs SetupComponent. The setup wraps State.inputInventory in a new Inventory, so whatever the reset leaves in the state is what the component holds afterwards. The comment in the setup says as much: after SetNewCosts the input inventory reflects the state that was just reset. Nothing between the reset and the setup remembers what was in stock before, and that is the whole cause of the loss.

For costs that have nothing in common with the old ones, this is reasonable, because the old goods have no place in the new upkeep. It is wasteful when the two sets overlap. If an object needs food before and after the change and only the amount differs, the food already delivered disappears and has to be carried in again. While that happens, the object probably goes unpaid for a while, although it had what it needed a moment earlier.

I don't want to change this for every object. Some content may be balanced around a fresh start when costs change, and nothing in these lines says the loss is an accident. So the behaviour becomes a choice in the component config, next to assigned-from-production and is-expedition, which are read as booleans with GetValueOrDefault and are false when missing. A third flag read the same way leaves every existing config with the result it has now.

The alternative is a parameter on SetNewCosts. That puts the decision on whichever code replaces the costs, and that code would then need to know which kinds of object should keep their goods. That is a property of the object's type, and the type's config is where it belongs. It also leaves the method's signature alone, so existing calls need no attention.

The order of operations matters most here. The amounts have to be read before State.Reset(), because inputInventory wraps the saved state and the reset presumably empties it. Holding on to the old Inventory object is not enough, since it may end up looking at the cleared state. I therefore copy plain integer counts into a dictionary first, which the reset cannot touch.

To decide which items are worth remembering, I go through the new costs and ask the current input inventory for its count of each. Walking the held items instead would also bring up goods the new costs never mention, which would then need filtering out. Starting from the new costs means such goods are never collected at all, and items with nothing in stock are skipped by the check for a count above zero.

Putting the items back has to wait until SetupComponent has finished, because only then does the demand inventory describe the new costs. I hand each remembered count to TryRecieveItem, which accepts no more than the outstanding demand and moves that amount from demand into the input inventory. That gives me the cap without repeating the calculation of the maximum, and it keeps the two inventories in step just as a normal delivery does. The return value can be ignored, since whatever is refused is meant to be dropped.

Take an object holding 4 food, with new costs that let it hold 10 food. Under the present lines, once the reset has emptied the state, the object holds 0 food and demands 10. With the flag on, 4 is remembered, the setup produces a demand of 10, and putting the food back leaves 4 held and 6 demanded. With the flag off, the result is still 0 and 10.

Now take the same 4 food plus 2 tools, with new costs that allow 3 food and do not mention tools. Today both are lost and the object demands 3 food. With the flag on, only food is collected, 3 of the 4 are accepted, and the object ends up fully stocked with no food demand left. The fourth food and both tools are gone. That is intended: an upkeep should never hold more than its costs call for, and this change does not try to return the surplus to anyone.

The items go back before the production element is cleared and listeners are told that production changed. A listener that looks at the stock while handling that message then sees the final amounts rather than a briefly empty inventory. The upkeep widget reads counts through InputInventory, so it picks up the kept items without any change of its own.

I leave the production element alone. It was built for the old costs and is dropped along with its saved state whether or not the flag is set. Keeping goods in stock is a different matter from keeping progress on costs that no longer apply, and mixing the two would make the option harder to explain. UpkeepSystem builds the element again through SetProductionElement, and the kept items should simply be there for it to consume.

When the flag is off, the dictionary stays null and the rest of the method runs in its present order. When it is on and nothing overlaps, the dictionary is empty and the loop that puts items back does nothing. A cost whose maximum comes out as zero gives no demand, so nothing is accepted for it even if some was held. Assigned costs play no part, since they are not what the input inventory is filled from.

Several comments need to follow. The file header describes the swap and should say what happens to held items. The setup comment claims the input inventory reflects the reset state after SetNewCosts, which is no longer the whole story when items are put back. The summary on the config class speaks of two boolean flags and there will be three. I also expose the setting as a read-only property beside IsAssignedFromProduction, which matches how that flag is offered to other code.

Tests should pin down both settings. Without the flag, a cost change leaves the input inventory empty and the demand at the full new maximum. With it, I would cover a larger maximum, a smaller one and an item that is no longer used, checking each time that held plus demanded equals the new maximum. It is also worth saving and loading after a change, to confirm the kept items reach the state. Two things still have to be checked elsewhere: that State.Reset really empties the saved inventory, and that nothing validating configs rejects an unfamiliar key.

@@ -4,8 +4,10 @@
  * paying costs moves the paid amount back into demand. InputItemsArrived, TrySendItem and both
  * RemoveCosts overloads each change both inventories by the same amount. SetNewCosts swaps in new
  * costs, resets the saved state, rebuilds both inventories and clears the ProductionElement, which
- * SetProductionElement then builds again. The nested ComponentConfigData parses the costs and
- * flags and supplies the info panel entries.
+ * SetProductionElement then builds again. Held items are lost in that swap unless the config asks
+ * to keep them, in which case those the new costs still use are put back into the rebuilt input
+ * inventory. The nested ComponentConfigData parses the costs and flags and supplies the info panel
+ * entries.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -44,6 +46,12 @@
         public Inventory AssignedCosts { get; private set; }
 
         public bool IsAssignedFromProduction => configData.isAssignedFromProduction;
+
+        /// <summary>
+        /// Whether SetNewCosts keeps the held items that the new costs still use. When false, every
+        /// held item is dropped as soon as the costs change.
+        /// </summary>
+        public bool KeepsItemsOnCostChange => configData.keepItemsOnCostChange;
 
         protected MapObjectComponentUpkeepState State
         {
@@ -75,8 +83,8 @@
         {
             AssignedCosts.VerifyOnlyGlobals();
 
-            // Rebuilt from State each time, so after SetNewCosts it reflects the state that was
-            // just reset.
+            // Rebuilt from State each time. When SetNewCosts calls this, the state was just reset,
+            // and any items to keep are put back only after this setup is done.
             inputInventory = new Inventory(State.inputInventory);
             // The demand inventory gets its own fresh state rather than one from State, because it
             // is recomputed from the costs on every setup.
@@ -94,8 +102,53 @@
             demandInventory.RemoveInventory(inputInventory);
         }
 
+        /// <summary>
+        /// Collects the held items that the given costs also use, each with the full amount held
+        /// right now. Held items that the given costs do not mention are left out.
+        /// </summary>
+        private Dictionary<ItemType, int> GetReusableItems(AccurateInventory newCosts)
+        {
+            var reusableItems = new Dictionary<ItemType, int>();
+            foreach (KeyValuePair<ItemType, float> pair in newCosts.values)
+            {
+                int held = inputInventory.GetItemCount(pair.Key);
+                if (held > 0)
+                {
+                    reusableItems[pair.Key] = held;
+                }
+            }
+            return reusableItems;
+        }
+
+        /// <summary>
+        /// Moves previously held items into the freshly set up input inventory. Has to run after
+        /// SetupComponent, because the demand for the new costs limits how much is taken.
+        /// </summary>
+        private void PutBackItems(Dictionary<ItemType, int> items)
+        {
+            foreach (KeyValuePair<ItemType, int> pair in items)
+            {
+                // TryRecieveItem accepts at most the outstanding demand. For example, 4 held items
+                // against a new demand of 3 put back 3, and the remaining one is dropped.
+                TryRecieveItem(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the costs and starts over from a reset state. With KeepsItemsOnCostChange, held
+        /// items that the new costs still use are kept, up to the amount the new costs demand. All
+        /// other held items are dropped.
+        /// </summary>
         public void SetNewCosts(AccurateInventory upkeepCosts, Inventory assignedCosts)
         {
+            // The amounts are copied before the reset, because inputInventory wraps the state that
+            // is about to be reset. Stays null when nothing should be kept.
+            Dictionary<ItemType, int> keptItems = null;
+            if (KeepsItemsOnCostChange)
+            {
+                keptItems = GetReusableItems(upkeepCosts);
+            }
+
             // The reset runs before SetupComponent because the setup rebuilds inputInventory from
             // State.
             State.Reset();
@@ -104,6 +157,12 @@
             RawCosts = upkeepCosts;
 
             SetupComponent();
+
+            if (keptItems != null)
+            {
+                // Done before the listeners are told below, so they already find the kept items.
+                PutBackItems(keptItems);
+            }
 
             // The old element was built for the old costs, so it is dropped together with its
             // saved production state. Listeners are then told that production changed.
@@ -204,8 +263,8 @@
         }
 
         /// <summary>
-        /// Reads the float upkeep costs, the integer assigned costs and two boolean flags. Missing
-        /// flags default to false.
+        /// Reads the float upkeep costs, the integer assigned costs and three boolean flags.
+        /// Missing flags default to false.
         /// </summary>
         public class ComponentConfigData : ComponentConfigDataBase
         {
@@ -213,6 +272,10 @@
             public Inventory assignedCosts;
             public bool isAssignedFromProduction;
             public bool isExpeditionUpkeep;
+            /// <summary>
+            /// When true, replacing the costs keeps the held items that the new costs still use.
+            /// </summary>
+            public bool keepItemsOnCostChange;
 
             /// <summary>
             /// Static, so it applies to every instance. When true, AddDisplayBuilderData adds
@@ -226,6 +289,7 @@
                 this.assignedCosts = GameUtils.ParseInventory(Infrastructure.ConfigUtils.ParseDictionary<int>(config, ConfigConstants.PropertyAssigned));
                 this.isAssignedFromProduction = config.GetValueOrDefault<bool>("assigned-from-production");
                 this.isExpeditionUpkeep = config.GetValueOrDefault<bool>("is-expedition");
+                this.keepItemsOnCostChange = config.GetValueOrDefault<bool>("keep-items-on-cost-change");
             }
 
             public override void AddDisplayBuilderData(List<Infrastructure.DisplayBuilderWidgetData> displayData)
